A login started without a network shows the offline error and stays there until the user retries, even after the connection returns. The same login, including a requested logout, should start by itself once internet access is back, and the page's offline state should keep up while it waits. Attempts also outlive the page: one that finishes after the user has left, or after a newer attempt has begun, must no longer navigate or change what is displayed. External-browser login should follow the same offline rules and page states. Error text and error state should appear together.

Both login methods assign a fresh CancellationTokenSource to _cancelDemandExternalLogin on entry, and then neither of them looks at it again. Nothing in either body cancels it or reads its token. So the idea of an attempt that can end early is present in name only: once the authentication service is called, whatever it returns or throws is acted on, however long that takes and wherever the user is by then.

The offline branch of DemandInternalBrowserLogin is the other half of the problem. When IsOffline is true it shows the error, sets StatusText to AppResources.OfflineError and returns. That is a dead end, because connectivity is read only at that instant. IsOffline is computed from Connectivity.NetworkAccess, but a change in network access is neither listened for there nor announced, so a phone that regains its signal two seconds later still shows the offline message until somebody presses retry.

Take a navigation with LogOut set to true while access is NetworkAccess.None. Today isLogout is true, the offline error appears, and when access becomes Internet nothing happens. If the user presses retry, RetryCommand calls DemandInternalBrowserLogin(false), so the logout request is gone too. With the new behaviour the waiting login is remembered together with its isLogout value of true, and the change to Internet runs OpenBrowserOauthAsync with true, without any tap.

The second example is leaving early. The embedded login is running, the user moves to another page, and the service later returns null. Today that null leads straight to NavigateAsync with "WelcomeView?BackToLogin=true", although the user has already gone elsewhere. With the new behaviour OnNavigatedFrom has cancelled the attempt, the token reports cancellation after the await, and the method returns without navigating. A profile arriving late is treated the same way, so no GoBackAsync pops a page the user did not ask to leave.

These two needs belong together. Resuming automatically without tying attempts to the page would make the stale case worse, because a network change could then start a login for a page nobody is on. So I want one notion of the current attempt, with the wait for the network as part of it: starting a newer login, leaving the page or destroying it ends both at once.

The two flows differ in only a few respects: whether the web view is shown, which service method is called, and whether the return trip carries ChangeEnterprise. Everything else is either duplicated or missing on the external side. I therefore move the sequence into one RunLoginAsync that takes those three things, and leave DemandInternalBrowserLogin and DemandExternalBrowserLogin as thin public entry points with their present signatures. Adding the checks to each body separately would be the smaller step, but it would keep two copies of a sequence that has already drifted apart.

This does change the external flow on purpose. Today it opens a browser even when IsOffline is true, and it never touches IsLoading or IsLoginWebViewVisible. Afterwards it shows the offline error in that case, hides the web view and ends the loading state as the embedded flow does. Its successful return still calls GoBackAsync without parameters, since the ChangeEnterprise difference is something a receiving page may depend on.

Cancelling cannot stop the service itself, because neither call is given a token, and I do not want to assume an overload that accepts one. What I can do is discard the outcome. The token is checked after the await, before any navigation. It is also checked again inside each callback posted to the main thread, at the moment the callback runs. That second check matters because BeginLogin clears IsErrorVisible directly, while an older failure may still be queued behind it and would otherwise bring the error back over the new attempt.

The error path now goes through one helper that sets the text and the three flags in a single posted callback. At present the offline text is assigned directly while the flags are posted, so the message can arrive before its error state. The external flow sets StatusText and IsErrorVisible on whichever thread it happens to be on. Posting them together removes both oddities and lets the same token check guard all of it.

For the wait, I subscribe to Connectivity.ConnectivityChanged only when a login has really been refused for lack of network. If OfflineMode is on in the settings, a returning network makes no difference, so no wait starts and retry remains the way forward. Subscribing late also means a host with OfflineMode set never touches the connectivity event, just as the settings check in IsOffline already short-circuits the network read. The handler is removed as soon as the wait ends, which matters because the event is static and would otherwise keep the view model alive.

IsOffline treats a local-only or constrained connection as online, and I keep that meaning for a login the user starts. The automatic resume is stricter and waits for NetworkAccess.Internet. A phone joining a network probably passes through a lesser state first, and resuming there would likely trade the offline message for a login failure and use up the wait. Each change while waiting still raises IsOffline, so anything bound to it stays correct, and the retry command stays usable in the meantime. Several Internet notifications can queue up, but the first one to run clears the waiting login and the rest find null.

Leaving is handled in OnNavigatedFrom rather than in individual commands, because that covers every route away from the page. The login page's own code runs both GoBackCommand and ChangeDatacenterCommand, and there may be others. I also implement Prism's IDestructible, since a page can probably be removed from the stack without a separate OnNavigatedFrom. Ending an attempt twice is harmless, as the second call finds nothing to cancel.

The login's own navigation triggers OnNavigatedFrom as well, so a successful attempt cancels itself on the way out. That is fine, because nothing remains to be done after it. If the navigation throws while the page is still current, the token is not cancelled and the login error shows as it does now. If it throws after the page has been left, the error is dropped, which is right for a page that is no longer showing. A failed attempt stays current until a retry replaces it, so its queued error callback still gets through.

Tests should pin down that an embedded logout refused with no network runs once with isLogout still true when Internet is reported, and does not run for a constrained connection. They should also check that nothing resumes after OnNavigatedFrom or with OfflineMode on, and that a retry replaces the wait. For late results, a service task completed after the page is left must produce no navigation and no flag change, for null, a profile and an exception alike. An existing test expects a LoginViewModel as the binding context of the top modal page, and that holds because the constructor behaves as before.

@@ -6,6 +6,8 @@
  * profile sends the user to the welcome view, marked as coming back from login; a profile returns
  * to the previous page. IsErrorVisible controls whether the retry command can run, and retry
  * reruns the embedded flow without logout.
+ * Only the latest attempt may change the page or navigate, and leaving the page abandons it. A
+ * login refused for lack of network waits and starts again once internet access returns.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -29,13 +31,23 @@
 
 namespace WELTANEX.Mobile.Application.ViewModels
 {
-    public class LoginViewModel : BindableBase, INavigationAware
+    public class LoginViewModel : BindableBase, INavigationAware, IDestructible
     {
         private readonly IAuthenticationService _authenticationService;
         private readonly INavigationService _navigationService;
         private readonly IAPIService _apiService;
 
-        private CancellationTokenSource _cancelDemandExternalLogin;
+        /// <summary>
+        /// Belongs to the latest login attempt, embedded or external. It is cancelled when a newer
+        /// attempt starts or the page is left.
+        /// </summary>
+        private CancellationTokenSource _currentLogin;
+
+        /// <summary>
+        /// The login to start once internet access returns. Null when no login is waiting, in which
+        /// case ConnectivityChanged is not subscribed either.
+        /// </summary>
+        private Func<Task> _loginWaitingForNetwork;
         bool _isErrorVisible;
 
         private string _dataCenter;
@@ -43,8 +55,8 @@
         private string _portalUrl;
         private string _redirectUrl;
         /// <summary>
-        /// Must be assigned before DemandInternalBrowserLogin reaches its online branch, because
-        /// that branch reads View.WebView.
+        /// Must be assigned before an embedded login reaches the authentication service, because
+        /// that call reads View.WebView.
         /// </summary>
         private ILoginPageView _view;
         private ICommand _goBackCommand;
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// True when offline mode is on in the settings or the device reports no network access at
-        /// all. A local-only or constrained connection counts as online.
+        /// all. A local-only or constrained connection counts as online. A login that waits for the
+        /// network is stricter and resumes only with full internet access.
         /// </summary>
         public bool IsOffline { get => CommonSettings.OfflineMode || Connectivity.NetworkAccess == NetworkAccess.None; }
 
@@ -201,7 +214,7 @@
             // RetryCommand must exist before anything sets IsErrorVisible, because that setter
             // casts it to Command and calls ChangeCanExecute. The canExecute lambda allows a retry
             // only while the error is visible, and a retry always runs the embedded flow as a
-            // plain login, not a logout.
+            // plain login, not a logout. It also replaces a login that still waits for the network.
             RetryCommand = new Command(async () => await DemandInternalBrowserLogin(false), () => IsErrorVisible);
 
             RedirectUrl = "https://localhost:44333/";
@@ -224,6 +237,37 @@
             // Goes to the welcome view by way of the main page and root navigation path, with the
             // fourth argument false. The command parameter is ignored.
             await _navigationService.NavigateAsync("MainPage/RootNavigation/WelcomeView", null, null, false);
+        }
+
+        private void WaitForNetwork(Func<Task> login)
+        {
+            _loginWaitingForNetwork = login;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (_loginWaitingForNetwork == null) return;
+            _loginWaitingForNetwork = null;
+            // The event is static, so a handler left behind would keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The wait may have ended between the event and this callback.
+                if (_loginWaitingForNetwork == null) return;
+
+                OnPropertyChanged(nameof(IsOffline));
+
+                // Starting the login also ends the wait, so further notifications do nothing.
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await _loginWaitingForNetwork();
+                }
+            });
         }
 
         public string StatusText
@@ -280,6 +324,15 @@
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             Debug.WriteLine("LoginViewModel: OnNavigatedFrom");
+            AbandonLogin();
+        }
+
+        /// <summary>
+        /// Called by Prism when the page is removed for good.
+        /// </summary>
+        public void Destroy()
+        {
+            AbandonLogin();
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
@@ -292,7 +345,7 @@
             bool isLogout = false;
 
             // Any non-empty parameter set is read for a bool under LogOut. With no parameters, the
-            // flow runs as a normal login.
+            // flow runs as a normal login. A login that has to wait for the network keeps the flag.
             if (parameters.Count > 0)
             {
                 isLogout = (bool)parameters["LogOut"];
@@ -301,95 +354,130 @@
             await DemandInternalBrowserLogin(isLogout);
         }
 
-        public async Task DemandInternalBrowserLogin(bool isLogout)
-        {
-            _cancelDemandExternalLogin = new CancellationTokenSource();
-
-            IsErrorVisible = false;
+        public Task DemandInternalBrowserLogin(bool isLogout)
+        {
+            return RunLoginAsync(
+                true,
+                async () => await _authenticationService.OpenBrowserOauthAsync(View.WebView, isLogout),
+                () => _navigationService.GoBackAsync(new NavigationParameters { { "ChangeEnterprise", true } }));
+        }
+
+        public Task DemandExternalBrowserLogin()
+        {
+            // Unlike the embedded flow, a successful login goes back without the ChangeEnterprise
+            // parameter.
+            return RunLoginAsync(
+                false,
+                async () => await _authenticationService.ExternalBrowserOauthAsync(),
+                () => _navigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs one login attempt for either flow. Once the attempt is abandoned, its outcome is
+        /// dropped: it neither navigates nor changes the page.
+        /// </summary>
+        private async Task RunLoginAsync(
+            bool usesWebView,
+            Func<Task<UserProfileModel>> authenticate,
+            Func<Task> returnToPreviousPage)
+        {
+            CancellationToken attempt = BeginLogin();
 
             // When offline, no browser is opened: the error state and its retry option are shown,
             // loading ends, and the offline message becomes the status.
             if (IsOffline)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoginWebViewVisible = false;
-                    IsErrorVisible = true;
+                ShowLoginError(attempt, AppResources.OfflineError);
+
+                // A returning network does not help while offline mode is on in the settings, so
+                // only a missing network is waited for.
+                if (!CommonSettings.OfflineMode)
+                {
+                    WaitForNetwork(() => RunLoginAsync(usesWebView, authenticate, returnToPreviousPage));
+                }
+                return;
+            }
+
+            try
+            {
+                // Posted before the authentication service is called, so that the embedded OAuth
+                // page loads into a web view that is being shown.
+                PostIfCurrent(attempt, () =>
+                {
+                    IsLoginWebViewVisible = usesWebView;
                     IsLoading = false;
                 });
-                // StatusText is set directly here, while the flags above are posted to the main
-                // thread, so the text can appear before the flags change.
-                StatusText = AppResources.OfflineError;
-                return;
-
-            }
-
-            try
-            {
-                // The web view is made visible before the authentication service is given
-                // View.WebView, so the OAuth page loads into a control that is already shown.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoginWebViewVisible = true;
-                    IsLoading = false;
-                });
-                UserProfileModel userprof = await _authenticationService.OpenBrowserOauthAsync(View.WebView, isLogout);
+
+                UserProfileModel userprof = await authenticate();
+                if (attempt.IsCancellationRequested) return;
+
                 if (userprof == null)
                 {
                     // A null profile opens the welcome view with the BackToLogin=true query and
-                    // the third argument true. A profile returns to the previous page with
-                    // ChangeEnterprise set to true.
+                    // the third argument true.
                     await _navigationService.NavigateAsync("WelcomeView?BackToLogin=true", null, true);
                 }
                 else
                 {
-                    await _navigationService.GoBackAsync(new NavigationParameters { { "ChangeEnterprise", true } });
+                    await returnToPreviousPage();
                 }
             }
             catch (Exception)
             {
-                // Any failure, whether from the service or from the navigation above, hides the
-                // web view and shows the login error. Through IsErrorVisible, this also enables
-                // RetryCommand.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    StatusText = AppResources.LoginError;
-                    IsErrorVisible = true;
-                    IsLoginWebViewVisible = false;
-                    IsLoading = false;
-                });
-            }
-        }
-
-        public async Task DemandExternalBrowserLogin()
-        {
-            _cancelDemandExternalLogin = new CancellationTokenSource();
-
+                // Any failure, whether from the service or from the navigation above, shows the
+                // login error, unless the attempt has been abandoned in the meantime.
+                ShowLoginError(attempt, AppResources.LoginError);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier attempt and returns the token that marks the new one as current.
+        /// </summary>
+        private CancellationToken BeginLogin()
+        {
+            AbandonLogin();
+            _currentLogin = new CancellationTokenSource();
             IsErrorVisible = false;
-
-            try
-            {
-                // Unlike the embedded flow, this checks neither IsOffline nor the web view and
-                // loading flags, and a successful login goes back without the ChangeEnterprise
-                // parameter.
-                UserProfileModel userprof = await _authenticationService.ExternalBrowserOauthAsync();
-                if (userprof == null)
-                {
-                    await _navigationService.NavigateAsync("WelcomeView?BackToLogin=true", null, true);
+            return _currentLogin.Token;
+        }
+
+        /// <summary>
+        /// Ends the current attempt and any wait for the network. The service call itself takes no
+        /// token and runs on, but its outcome is ignored.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            StopWaitingForNetwork();
+
+            if (_currentLogin == null) return;
+            _currentLogin.Cancel();
+            _currentLogin.Dispose();
+            _currentLogin = null;
+        }
+
+        private void ShowLoginError(CancellationToken attempt, string message)
+        {
+            // Through IsErrorVisible, this also enables RetryCommand.
+            PostIfCurrent(attempt, () =>
+            {
+                StatusText = message;
+                IsErrorVisible = true;
+                IsLoginWebViewVisible = false;
+                IsLoading = false;
+            });
+        }
+
+        private static void PostIfCurrent(CancellationToken attempt, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked when the callback runs, because the attempt can be abandoned while the
+                // callback is still queued.
+                if (!attempt.IsCancellationRequested)
+                {
+                    update();
                 }
-                else
-                {
-                    await _navigationService.GoBackAsync();
-                }
-            }
-            catch (Exception)
-            {
-                // These properties are set on the calling thread instead of being posted to the
-                // main thread as in the embedded flow.
-                StatusText = AppResources.LoginError;
-                IsErrorVisible = true;
-            }
+            });
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
